The list of floors already reached for a holy item comes back in whatever order the rows were stored, while the max-level and floor-info queries work in ascending level order. A table row placed out of sequence therefore puts the reached floors in the wrong order for anyone walking the list or taking its last entry. Return the reached floors by ascending level, with the same rows as today.

GetHasInfoByID takes every row from GetAllData, keeps those whose shengwu_id equals holyID and whose level is at most floor, and returns them in the order it meets them. Its own comment says the result is left unsorted, and the header comment sets it apart from the max-level and floor-info queries, which sort by level ascending. The order of the reached floors therefore depends on how the rows happen to be enumerated, which probably follows the table's row order. While the table lists each holy item's levels in sequence, nothing looks wrong. Once a row is placed out of sequence, the list is out of sequence too.

Take a holy item whose rows are enumerated with levels 3, 1, 5, 2, and a floor of 3. The present loop skips 5 and returns 3, 1, 2, so the last entry is level 2 although level 3 is reached. With the new lines the rows arrive as 1, 2, 3, 5, the same level test drops 5, and the result is 1, 2, 3. If the rows are already enumerated as 1, 2, 3, 5, both forms give 1, 2, 3, so well-ordered data sees no difference.

I could add another Sort call with its own comparison at the end of this method. I prefer to start from GetHolyFloorInfoByID, because the reached floors are simply the part of that list up to floor. Taking them from there removes a second copy of the holy id filter and keeps the two lists from drifting apart in order. Reordering the table rows would only hide the dependence until the next row goes in the wrong place. I also keep the plain level test instead of stopping at the first level above floor, so which rows are selected does not rest on the sort, only their order does.

A floor below every level still gives an empty list, since no row passes the test. A holy id without rows should also give an empty list, provided GetHolyFloorInfoByID returns one and not null, which the loop relies on. The method still fills a fresh list of its own, so a caller may change the result freely. If two rows of one holy item share a level, both are still returned, but their relative order is not guaranteed, because List.Sort is not stable. That is probably a data mistake anyway.

The signature stays as it is, and the header comment has to stop saying that this query keeps enumeration order. The returns line can state the ascending order so that callers may depend on it. A test should load rows with levels 3, 1, 5, 2 for one holy id plus a row for another, ask for floor 3, and expect exactly 1, 2, 3 in that order. A second case with floor 0 should expect an empty list.

@@ -2,7 +2,7 @@
  * Stores the holy floor rows keyed by id. On load, each row's Property list is rebuilt from its
  * two pro type/value pairs. Every query copies all rows through GetAllData and then filters by
  * holy id, and sometimes by level. The max-level and floor-info queries sort by level ascending,
- * while GetHasInfoByID keeps enumeration order.
+ * and GetHasInfoByID takes its rows from the floor-info query, so it has the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -158,21 +158,19 @@
     /// </summary>
     /// <param name="holyID"></param>
     /// <param name="floor"></param>
-    /// <returns></returns>
+    /// <returns>按层级升序排列的列表</returns>
     public List<table_shengwu_floor> GetHasInfoByID(int holyID, int floor)
     {
-        List<table_shengwu_floor> _list = GetAllData();
+        // The floor-info list is already limited to this holy id and sorted by level ascending.
+        List<table_shengwu_floor> _floorList = GetHolyFloorInfoByID(holyID);
         List<table_shengwu_floor> _holyList = new List<table_shengwu_floor>();
-        if (_list.Count > 0)
+        for (int i = 0; i < _floorList.Count; i++)
         {
-            for (int i = 0; i < _list.Count; i++)
+            // Keeps every level up to and including floor, in ascending order. For example, a
+            // floor of 3 returns the rows for levels 1, 2 and 3, in that order, when they exist.
+            if (_floorList[i].level <= floor)
             {
-                // Keeps every level up to and including floor, left unsorted. For example, a floor
-                // of 3 returns the rows for levels 1, 2 and 3 when they exist.
-                if (_list[i].shengwu_id == holyID && _list[i].level <= floor)
-                {
-                    _holyList.Add(_list[i]);
-                }
+                _holyList.Add(_floorList[i]);
             }
         }
 
